A tracker service built on this base class always exposes all five operations: reading tasks and templates, and creating, editing and inserting tasks. A tracker that only reads, or that has no templates, has no way to say so. The call goes ahead to the provider like any other. A concrete service should be able to declare which operations it offers. A caller who asks for one of the others should get a clear SOAP client fault naming the operation, before a provider is resolved or a login is tried. Services that declare nothing must behave as they do today.

Each of the five web methods opens the same way: it stores the message in RequestContext.Message and goes straight on to resolve a provider through GetProviderInstance. The comment in GetTasks spells out the order for all of them: context, provider, authentication, delegation. Nothing along that path asks whether this particular tracker is meant to offer the operation at all. The base class decides for every derived service that GetTasks, GetTemplates, CreateTask, EditTask and InsertTask are all on offer.

That is awkward for a tracker whose back end covers only part of the set. The methods are ordinary public methods, not virtual ones, so a derived service cannot override CreateTask to refuse it. The usage example shows GetProviderInstance as the thing to override, but that only receives the message and is not told which operation is running. The refusal is therefore left to the facade behind the provider, and each facade probably phrases it in its own way.

Returning no provider is not a good substitute. The comments on GetTemplates and CreateTask describe the result: the request comes back timestamped, and of the two failures only a failed login sets a result. A client that calls CreateTask on a read-only tracker would then receive its own message back with a fresh server time and could easily take that for success. An unsupported operation needs an answer that cannot be mistaken for a normal response.

I want the concrete service to state its capabilities in one place. A protected virtual property, SupportedOperations, fits the style of this class, which already expects derived services to override a member. Its type is a small flags enumeration, TrackerOperations, with one value per web method plus None and All. The default is All, so a service that does not override it keeps every operation and compiles without a change. Both members are protected and carry no WebMethod attribute, so they should add nothing to the published contract.

Making the web methods virtual would be the obvious alternative, and I reject it. Every derived service would have to write its own refusal per method, with its own text and its own idea of what to throw. An overrider would also have to take care over the WebMethod and XmlInclude attributes. A single read-only boolean is simpler, but it does not cover a tracker that can create tasks and has no templates. Flags handle both cases with one member.

For the refusal I use SoapException with ClientFaultCode. The file already imports System.Web.Services.Protocols, so no new import is needed. The client code is right because the request asks for something this service does not offer, and sending it again will not help. The text names the operation, taken from the enumeration value, and the values carry exactly the names of the web methods, so the caller sees the name it called.

The check goes after the context is set and before the provider is resolved. Keeping the context first preserves the rule stated in GetTasks, and it also lets an override look at the current message if a service ever needs to. Checking before GetProviderInstance means an unsupported call costs no provider and no login attempt, and there is nothing to dispose when the exception leaves the method. The consequence is that a caller with bad credentials also gets the unsupported fault, which seems reasonable since the answer does not depend on who is asking.

Take a read-only tracker that returns GetTasks combined with GetTemplates, which is 1 | 2 = 3. Today a CreateTask call on such a service sets the context and proceeds to the provider. With the check in place, CreateTask has the value 4, 3 & 4 is 0, and 0 differs from 4, so the call ends in a fault reading "The tracker service does not support the operation CreateTask." A GetTemplates call on the same service computes 3 & 2 = 2, which equals the requested value, and continues to GetProviderInstance as before.

For a service that overrides nothing, All is 31. Each of the single values 1, 2, 4, 8 and 16 survives the mask unchanged, so the comparison never fails and all five methods continue exactly where they do now. At the other end, a service returning None refuses everything. That is a strange configuration, but it follows directly from the declaration and needs no special handling.

CreateTask and InsertTask stay separate values even though their names sound alike. They are separate web methods, and the comment in InsertTask says it delegates to its own action, so a back end may well support one and not the other. I write the mask test with plain bitwise operators instead of Enum.HasFlag, because HasFlag needs .NET Framework 4 and I would have to check which version the project targets.

Two pieces of documentation have to move along. The comment in GetTasks that lists the order of steps becomes incomplete once a check sits between context and provider, so it gains that step. The other methods refer back to GetTasks for the flow and stay correct through that reference. The usage example on the class gains a short override that offers only the two read operations. I spell it as a combination with the | operator, because an ampersand inside an XML comment would make the documentation malformed.

A test should use a small derived tracker whose GetProviderInstance records that it was called. With the read-only declaration, CreateTask, EditTask and InsertTask should each throw SoapException with the client fault code and their own name in the text, and the recorder should stay untouched. GetTasks and GetTemplates should reach the recorder. A second tracker without an override should reach it from all five methods. Running every method matters, because the likeliest mistake here is one method checking the value that belongs to another.

@@ -37,6 +37,14 @@
     /// 		return ServiceBrokerManager.ResolveProvider(service, message);
     ///     }
     ///
+    ///     /// <summary>
+    ///     /// Optional: offers only the read operations, the others are answered with a SOAP fault.
+    ///     /// </summary>
+    ///     protected override TrackerOperations SupportedOperations
+    ///     {
+    ///         get { return TrackerOperations.GetTasks | TrackerOperations.GetTemplates; }
+    ///     }
+    ///
     ///     // Rest of Implementation goes here
     ///     // ...
     /// }
@@ -46,6 +54,57 @@
     public abstract class TrackerBase : WebServiceBase, ITrackerService 
 	{
         /// <summary>
+        /// Operations that a tracker service can offer to its callers
+        /// </summary>
+        [System.Flags]
+        protected enum TrackerOperations
+        {
+            /// <summary>No operation at all</summary>
+            None = 0,
+
+            /// <summary>Get a list of tasks</summary>
+            GetTasks = 1,
+
+            /// <summary>Get a list of templates</summary>
+            GetTemplates = 2,
+
+            /// <summary>Create a task</summary>
+            CreateTask = 4,
+
+            /// <summary>Edit a task</summary>
+            EditTask = 8,
+
+            /// <summary>Insert a task</summary>
+            InsertTask = 16,
+
+            /// <summary>Every operation of the tracker service</summary>
+            All = GetTasks | GetTemplates | CreateTask | EditTask | InsertTask
+        }
+
+        /// <summary>
+        /// Gets the operations this tracker service offers. Override it when the tracker
+        /// covers only a part of them; by default all operations are offered.
+        /// </summary>
+        protected virtual TrackerOperations SupportedOperations
+        {
+            get { return TrackerOperations.All; }
+        }
+
+        /// <summary>
+        /// Refuses the call with a SOAP client fault when the operation is not offered
+        /// </summary>
+        /// <param name="operation">The single operation that is being called</param>
+        private void RequireSupport(TrackerOperations operation)
+        {
+            if ((this.SupportedOperations & operation) != operation)
+            {
+                throw new SoapException(
+                    "The tracker service does not support the operation " + operation + ".",
+                    SoapException.ClientFaultCode);
+            }
+        }
+
+        /// <summary>
         /// Get a list of tasks
         /// </summary>
         /// <param name="message">IDataMessage</param>
@@ -54,10 +113,13 @@
         [XmlInclude(typeof(TrackerMessage))]
         public TrackerMessageBase GetTasks(TrackerMessageBase message)
         {
-            // Each operation follows the same order: set the context, resolve the provider,
-            // authenticate, then delegate. The context must be set first so the provider lookup
-            // can read the message.
-            RequestContext.Message = message;
+            // Each operation follows the same order: set the context, check that the operation is
+            // supported, resolve the provider, authenticate, then delegate. The context must be
+            // set first so the provider lookup can read the message.
+            RequestContext.Message = message;
+
+            // Throws SoapException for an operation this tracker does not offer.
+            this.RequireSupport(TrackerOperations.GetTasks);
 
             // The provider is disposed at the end of the using block, after the response message
             // has been stamped.
@@ -95,6 +157,7 @@
             // Same flow as GetTasks. A missing provider or a failed login returns the request
             // timestamped.
             RequestContext.Message = message;
+            this.RequireSupport(TrackerOperations.GetTemplates);
             
             using (var provider = this.GetProviderInstance(message))
             {
@@ -124,6 +187,7 @@
             // Same flow as GetTasks. Without a provider or a successful login, no task is created;
             // only a failed login sets a result (in Authenticated).
             RequestContext.Message = message;
+            this.RequireSupport(TrackerOperations.CreateTask);
 
             using (var provider = this.GetProviderInstance(message))
             {
@@ -153,6 +217,7 @@
             // Same flow as GetTasks. Without a provider or a successful login, the task is left
             // unedited and the request is returned timestamped.
             RequestContext.Message = message;
+            this.RequireSupport(TrackerOperations.EditTask);
 
             using (var provider = this.GetProviderInstance(message))
             {
@@ -181,6 +246,7 @@
         {
             // Same flow as GetTasks, delegating to InsertTask on the business actions.
             RequestContext.Message = message;
+            this.RequireSupport(TrackerOperations.InsertTask);
             
             using (var provider = this.GetProviderInstance(message))
             {
